When the platform check refuses a machine, the user only reads what is required, for example that Windows should be Windows 10 or newer. Neither the popup nor the log says what was actually found, so a support person has to ask for the edition, build and bitness separately.

Each refusal should also state the detected Windows: product name, service pack if any, build number and 32-bit or 64-bit, leaving out whatever the system does not provide. The version refusal should also name the lowest accepted build. Which machines pass or fail must not change.

The check has four ways to refuse a machine: the system is not 64-bit, the build number read from the registry is empty, the build is below 10240, or the build does not parse as an integer. In each case a fixed sentence goes into errorMessage, then to the log and to the popup. None of these sentences carries anything about the machine itself. The code has the build number in hand when it refuses on version, and still throws that fact away, so the reader learns the rule and not the finding.

Take a 64-bit Windows 7 Professional with Service Pack 1, build 7601. The comparison 7601 < 10240 is true, and today both outputs read "Windows version should be Windows 10 or newer." With the change they read "Windows version should be Windows 10 (build 10240) or newer. Detected: Windows 7 Professional, Service Pack 1, build 7601, 64-bit." The return value is false before and after. The difference is that a screenshot or a log line now answers the first question anyone would ask.

Naming the required build matters for a narrower case too. A preview of Windows 10 with a build such as 9926 fails the comparison, and the present sentence tells its owner to have Windows 10, which that person reasonably believes is already installed. Seeing 10240 beside the detected 9926 explains the refusal. I want the number in the message and the number in the comparison to be the same thing, so both come from one constant, minimumBuildNumber. The value stays 10240 and the comparison stays a strict less-than.

For the description I add one private method, describeDetectedWindows, which returns a finished sentence starting with "Detected: ". All four refusals append it, so the wording cannot drift between them. The alternative is to splice windowsBuildNumber into the version message only. That is smaller, but it leaves the 64-bit refusal as bare as it is now, since that branch returns before any build number has been read. It would also leave out the product name, which means more to most users than a build.

The pieces come from the same registry key the build number is read from today: ProductName, CSDVersion for the service pack, and CurrentBuildNumber. I move the key path into a constant because there are now two places that open it. I considered Environment.OSVersion, which needs no registry access, but it gives a version number and no edition name, and for a program without a suitable manifest it can report an older Windows than the real one. A message meant to state facts should not rest on that.

Some of these values are legitimately absent. CSDVersion normally exists only where a service pack is installed, so a plain Windows 10 has none. The small reader, readWindowsProperty, therefore returns an empty string when the key or the value is missing, and the description drops empty parts before joining them with commas. A 32-bit Windows 10 Pro with build 19045 gets "Detected: Windows 10 Pro, build 19045, 32-bit." after the existing 64-bit sentence, with no stray comma. The bitness is always present, so the list is never empty.

I leave the existing read of the build number as it behaves now. It calls ToString directly on the result of GetValue, so an absent value throws there, and the empty-string branch is reached only when the value exists but is blank. Routing that read through the new tolerant reader would turn the exception into a refusal, which is a different decision from improving the text. Only the path argument changes on that line. In the blank case the popup keeps its sentence and gains the product name and bitness.

The parse failure needs a little care with spacing. Its sentence ends in a space today because the log version has the exception text glued on. If CurrentBuildNumber holds "abc" on a 64-bit Windows 10 Pro, the popup becomes "Unable to parse windows build number. Detected: Windows 10 Pro, build abc, 64-bit." and the log adds a space and then the exception message. Showing the raw text is useful here, because it is exactly the thing that could not be parsed. The exception detail still goes to the log only.

One new dependency deserves a mention: the 64-bit refusal now opens the registry before it reports. That key is ordinarily readable by any user, and the version check already opens it unguarded, so I do not wrap the read in a catch. For callers nothing moves. Program.cs tests the boolean from isValidWindowsPlatform, and its signature and results stay the same. I keep the description on one line because the same string goes to the log, and a line break would split an entry. The summary comment gains a sentence on the popup contents.

A test should pin down the sentence for a system with a service pack and for one without, that a missing property leaves no double comma, and that build 10239 is refused while 10240 passes. Because the methods are private and read the live registry, this probably means checking on virtual machines: a 32-bit one for the first refusal and an older 64-bit one for the version refusal. In both, the popup and the log should show the same sentence, and on a supported machine there should be no popup at all.

@@ -8,6 +8,16 @@
     public static class WindowsPlatformChecker
     {
 
+        /// <summary>
+        /// Build number of the first Windows 10 release, the oldest one accepted.
+        /// </summary>
+        private const int minimumBuildNumber = 10240;
+
+        /// <summary>
+        /// Registry key (under HKEY_LOCAL_MACHINE) that describes the installed Windows.
+        /// </summary>
+        private const string currentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         private static string errorMessage = "";
 
         /// <summary>
@@ -15,12 +25,14 @@
         /// Checks:
         /// (1) Is 64-bit Operating System
         /// (2) Is Windows 10 or later OS
+        /// The popup box and the log also state which Windows was detected.
         /// </summary>
         public static bool isValidWindowsPlatform()
         {
             if (!Environment.Is64BitOperatingSystem)
             {
                 errorMessage = "DAVIE4 can be installed only in 64-bit operating system.";
+                errorMessage += " " + describeDetectedWindows();
                 Logger.WriteMessageToLogFile(errorMessage);
                 popupErrorMessage(errorMessage);
                 return false;
@@ -44,11 +56,11 @@
         /// If version number is given as null or a string not convertible to int, then false.</returns>
         private static Boolean isWindows10orLater()
         {
-            var windowsBuildNumber = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion").GetValue("CurrentBuildNumber").ToString();
+            var windowsBuildNumber = Registry.LocalMachine.OpenSubKey(currentVersionKeyPath).GetValue("CurrentBuildNumber").ToString();
 
             if (String.IsNullOrEmpty(windowsBuildNumber))
             {
-                errorMessage = "Windows build number was not properly detected from Registry.";
+                errorMessage = "Windows build number was not properly detected from Registry. " + describeDetectedWindows();
                 Logger.WriteMessageToLogFile(errorMessage);
                 popupErrorMessage(errorMessage);
                 return false;
@@ -58,9 +70,10 @@
             {
                 int windowsBuildNumberInt = int.Parse(windowsBuildNumber);
 
-                if (windowsBuildNumberInt < 10240)
+                if (windowsBuildNumberInt < minimumBuildNumber)
                 {
-                    errorMessage = "Windows version should be Windows 10 or newer.";
+                    errorMessage = "Windows version should be Windows 10 (build " + minimumBuildNumber + ") or newer. "
+                        + describeDetectedWindows();
                     Logger.WriteMessageToLogFile(errorMessage);
 
                     popupErrorMessage(errorMessage);
@@ -69,14 +82,46 @@
             }
             catch (FormatException exception)
             {
-                errorMessage = "Unable to parse windows build number. ";
-                Logger.WriteMessageToLogFile(errorMessage + exception.Message);
+                errorMessage = "Unable to parse windows build number. " + describeDetectedWindows();
+                Logger.WriteMessageToLogFile(errorMessage + " " + exception.Message);
                 popupErrorMessage(errorMessage);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes the detected Windows for use in error messages, e.g.
+        /// 'Detected: Windows 7 Professional, Service Pack 1, build 7601, 64-bit.'
+        /// Properties that are missing from Registry are left out.
+        /// </summary>
+        private static string describeDetectedWindows()
+        {
+            string buildNumber = readWindowsProperty("CurrentBuildNumber");
+
+            string[] properties =
+            {
+                readWindowsProperty("ProductName"),
+                readWindowsProperty("CSDVersion"),
+                buildNumber.Length > 0 ? "build " + buildNumber : "",
+                Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"
+            };
+
+            return "Detected: " + String.Join(", ", properties.Where(property => property.Length > 0)) + ".";
+        }
+
+        /// <summary>
+        /// Reads one property of the installed Windows from Registry.
+        /// </summary>
+        /// <returns>The value as text, or an empty string if it is missing.</returns>
+        private static string readWindowsProperty(string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(currentVersionKeyPath))
+            {
+                return key == null ? "" : Convert.ToString(key.GetValue(valueName)).Trim();
+            }
         }
 
         private static void popupErrorMessage(string errorMessage)
